Deciding whether two tags are equal is spread over a public override and a private overload, with null and same-object checks that are already covered elsewhere. The rule should be readable in one place, with every comparison giving the same result as today.

Equality in TagClass takes two hops. The override of Equals(object) rejects null, accepts the same reference, tests the type and then calls a private Equals(TagClass), which compares PortAndProperty and asks EPCComparer about the EPC. Two of those steps are redundant. The pattern obj is TagClass other is already false for null, and the comparer starts with ReferenceEquals(x, y), so it already answers true for a tag compared with itself. A reader has to work through both methods to find that only the type, the byte and the EPC decide anything.

I put the whole rule into the override as one condition: type, then PortAndProperty, then EPCComparer. The other direction would be to keep the private overload and only trim the guards, but its sole visible job is to serve that final call, so the split would remain without a benefit. I also leave the comparer's logic alone, because the basic reading tab passes it to Distinct to count unique tags and needs it to ignore the port.

The delicate case is a tag whose EPC is null. Compared with itself it gives true today through the explicit reference check. Under the new condition the type matches, a byte such as 0x23 equals itself, and the comparer's ReferenceEquals gives true again. Two separate tags without an EPC still come out unequal, since x?.EPC != null fails for them. For two tags with the same EPC but bytes 0x23 and 0x13, the present code reaches the private overload and returns false on the byte; the new condition stops at the same comparison with the same answer.

Because the override now depends on the comparer for the same-object case, I record that in the comparer's comment, so nobody drops the reference check there as a mere shortcut. Tests should pin down null, an object of another type, a tag without an EPC against itself and against another such tag, and equal EPCs with equal and with different bytes.

@@ -140,7 +140,8 @@
         {
             /// <summary>
             /// Two nulls, or the same object, are equal, while a null tag or one without an EPC
-            /// never equals a different object.
+            /// never equals a different object. TagClass.Equals relies on the same-object case for
+            /// tags without an EPC.
             /// </summary>
             public bool Equals(TagClass x, TagClass y) => ReferenceEquals(x, y) || (x?.EPC != null && x.EPC.Compare(y?.EPC));
 
@@ -151,20 +152,14 @@
             public int GetHashCode(TagClass obj) => obj?.EPCAsString?.GetHashCode() ?? 0;
         }
 
-        private bool Equals(TagClass other)
-        {
-            return PortAndProperty == other.PortAndProperty && EPCComparer.Equals(this, other);
-        }
-
+        /// <summary>
+        /// The type test rejects null, and EPCComparer accepts the same object.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is null)
-                return false;
-
-            if (ReferenceEquals(this, obj))
-                return true;
-
-            return obj is TagClass other && Equals(other);
+            return obj is TagClass other
+                && PortAndProperty == other.PortAndProperty
+                && EPCComparer.Equals(this, other);
         }
 
         /// <summary>
